Every graph draws its values against the fixed range in `min` and `max`, which is -200 to 200 unless a caller changes it. Signals with a much smaller range, such as a rotation speed or a heading moving by a few units, come out as a nearly flat line. The graph also never shows which values its top and bottom edges stand for. I want an opt-in mode in which the y axis follows the values currently shown. Every graph, in either mode, should print the values of its top and bottom edges so the curve can be read.

Today `OnPaint` maps each value through `skärmY`, which is built straight from the public `min` and `max` fields. Those default to -200 and 200. The zero line is drawn only when `min < 0 && max > 0`. Nothing else about the scale reaches the screen. The series names are drawn in the top left corner and nothing marks the edges. A reader therefore has no way to tell what a given height means unless they know the code.

The cause of the flat curves is that the range is fixed and shared by very different signals. The controller feeds one graph with speeds, another with a heading, another with a distance. Take a series whose visible values are 1, 2 and 3 under the default range. The span between them is 2 of 400, half a percent of the control height, so on a typical control it is a pixel or two. A caller could adjust `min` and `max` by hand for each graph, but the right range is often not known in advance and drifts while the vehicle runs.

I will add a public `autoSkala` field, off by default. It sits next to `min` and `max` and uses the same lowercase public-field style, so callers set it the same way they already set the range. When it is false, the scale is exactly `min` to `max` as before. When it is true, the scale is taken from the finite values currently shown across all series, widened by a margin of a tenth of the spread on each side. The margin keeps the extremes off the very edge of the control. The fixed range is still used when no value is shown, so an empty or freshly reset graph does not collapse to a degenerate range.

I put the range calculation in its own internal method, `Skala`. It takes the list that `VisadData` returns and yields the lower and upper bounds. Tests can reach `VisadData` as an internal member already, so they will probably be able to check the range without painting. `OnPaint` also needs the data once for the range and once for the lines. I therefore call `VisadData` a single time, keep the list, and iterate that list instead of calling it again in the `foreach`. That way the range and the drawn lines come from the same snapshot. Otherwise a point added between two calls could fall outside the computed range.

I considered rewriting `min` and `max` themselves on each paint. That would silently destroy whatever range a caller configured. Turning auto mode off again would then not restore it, and the fields would hold different values depending on when they were read. Local bounds computed per paint avoid that, so the fields keep their meaning as the configured fixed range and the fallback.

Edge cases matter here. If every shown value is equal, the spread is zero and `skärmY` would divide by zero. In that case I widen by the larger of 1 and a tenth of the value's magnitude. A single value 5 then gives a range of 4 to 6, and a run of zeros gives -1 to 1, which also draws the zero line across the middle. `AddData` accepts any float, so NaN or infinity could reach the data, and one of them would poison `Min` and `Max`. I filter those out before taking the extremes. If only non-finite values remain, the fixed range applies. The zero-line condition now tests the bounds actually used instead of the fields. In auto mode, the line therefore appears only when zero lies inside the visible range.

With values 1, 2 and 3 and auto mode on, the extremes are 1 and 3 and the margin is 0.2, so the axis runs from 0.8 to 3.2. The curve then spans most of the height, and no zero line is drawn because the lower bound is positive. With auto mode off, the same data still maps onto -200 to 200 and the gray zero line sits at mid-height, exactly as now.

For the labels, I draw the upper bound in the top right corner and the lower bound in the bottom right, in gray with the control's `Font`. They are right-aligned using `MeasureString` and formatted with up to two decimals. The series names stay in the top left, so the two do not collide on a normally sized control. The labels appear in both modes. In fixed mode they read 200 and -200 by default, which is the only visible difference there. In auto mode they are what makes the stretched curve readable.

Nothing that callers use changes shape. `AddData`, `Reset`, `ShowTheTime`, `VisadData`, `min` and `max` keep their signatures and behaviour, and the existing tests on `VisadData` are unaffected. The class summary should also mention that the y range is fixed by default and can follow the data.

A test should pin down several things. With auto mode off, `Skala` returns `min` and `max` regardless of data. With it on and values 1, 2 and 3 shown, it returns roughly 0.8 and 3.2, compared with a tolerance because of float arithmetic. A single constant value yields a nonzero range around it. An empty graph, or one that has just been reset, falls back to `min` and `max`. A NaN passed to `AddData` does not change the range computed from the other values.

@@ -9,13 +9,21 @@
     /// <summary>
     /// Line graph of named series over the last ten seconds, or over the ten seconds up to the time
     /// given to ShowTheTime. AddData may be called from any thread; the graph repaints on its own
-    /// timer.
+    /// timer. The y axis covers min to max, or with autoSkala the range of the values shown; the
+    /// values at its top and bottom edges are printed on the right.
     /// </summary>
     public class Graph : UserControl
     {
         public float min = -200, max = 200;
 
+        /// <summary>
+        /// When true, the y axis follows the values shown instead of min and max, which are then
+        /// only used while no value is shown.
+        /// </summary>
+        public bool autoSkala = false;
+
         const double spannSekunder = 10;
+        const float marginal = 0.1f;
 
         Dictionary<string, List<KeyValuePair<DateTime, float>>> serier = new Dictionary<string, List<KeyValuePair<DateTime, float>>>();
         DateTime? visaTid = null;
@@ -70,17 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// The value range the y axis covers for the given data: min and max, or with autoSkala the
+        /// range of the finite values shown widened by a margin on each side.
+        /// </summary>
+        internal void Skala(List<KeyValuePair<string, PointF[]>> data, out float lo, out float hi)
+        {
+            lo = min;
+            hi = max;
+            if (!autoSkala)
+                return;
+
+            float[] värden = data.SelectMany(s => s.Value).Select(p => p.Y)
+                .Where(v => !float.IsNaN(v) && !float.IsInfinity(v)).ToArray();
+            if (värden.Length == 0)
+                return;
+
+            lo = värden.Min();
+            hi = värden.Max();
+            float marg = (hi - lo) * marginal;
+            if (marg == 0)
+                marg = Math.Max(1f, Math.Abs(lo) * marginal);
+            lo -= marg;
+            hi += marg;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(Color.White);
 
-            Func<float, float> skärmY = v => Height - (v - min) / (max - min) * Height;
-            if (min < 0 && max > 0)
+            var data = VisadData();
+            float lo, hi;
+            Skala(data, out lo, out hi);
+
+            Func<float, float> skärmY = v => Height - (v - lo) / (hi - lo) * Height;
+            if (lo < 0 && hi > 0)
                 g.DrawLine(Pens.Gray, 0, skärmY(0), Width, skärmY(0));
 
             int i = 0;
-            foreach (var serie in VisadData())
+            foreach (var serie in data)
             {
                 Color färg = färger[i % färger.Length];
                 PointF[] punkter = serie.Value.Select(p => new PointF(Width - p.X / (float)spannSekunder * Width, skärmY(p.Y))).ToArray();
@@ -89,6 +126,10 @@
                 g.DrawString(serie.Key, Font, new SolidBrush(färg), 2, 2 + i * Font.Height);
                 i++;
             }
+
+            string övre = hi.ToString("0.##"), undre = lo.ToString("0.##");
+            g.DrawString(övre, Font, Brushes.Gray, Width - g.MeasureString(övre, Font).Width - 2, 2);
+            g.DrawString(undre, Font, Brushes.Gray, Width - g.MeasureString(undre, Font).Width - 2, Height - Font.Height - 2);
         }
     }
 }
